In the reload dialog, opening a filter or trigger file loads its settings, but the check box in that row stays as it was. If the box is clear, the user can pick a file, see its name, press OK and still have that item reported as off, so the choice is easily lost. Successfully opening a file for the recording filter, start trigger or stop trigger should also switch that item on. Cancelling the file dialog or failing to read the file must leave the box alone, and the user must still be able to clear it afterwards.

Each of the three open handlers does the same job for its own row: it reads the chosen file, and if the result is not null it stores the object in m_recordingFilter, m_startTrigger or m_stopTrigger. Otherwise it shows the friendly error message. None of these branches touches a check box. The header comment even states the rule outright, saying that check boxes and settings fields are kept independently and neither constrains the other.

That independence is awkward in one direction. The caller in the frame viewer takes both halves after the dialog: it copies IsStartTrigger into its current filter and trigger state, and StartTrigger into its current start trigger settings, and likewise for the filter and the stop trigger. A freshly loaded trigger with a clear box therefore arrives as settings plus a flag that says off. Probably the trigger is then not applied on reload, although the user has just gone out of their way to pick it.

Take a start row whose box is clear, and a user who opens C:\captures\late.dat, which reads correctly. Today the name box shows late.dat, StartTrigger returns the new object and IsStartTrigger returns false. With the box ticked on success, the name and the object are the same and IsStartTrigger returns true. Now let TriggerSettings.ReadData return null for that file. In both versions the error message appears, m_startTrigger keeps its earlier object and the box stays clear, so the flag is still false.

The second case decides where the tick belongs. In the trigger handlers the name box is filled before ReadData is called, so putting the tick next to that line would switch the item on even when the file turns out to be unreadable, pairing an active flag with the previous settings. I put it right after the field assignment, inside the non-null branch. An exception from ReadData skips that branch as well, so a failed read cannot alter the flag by either route. Both branches get braces, since the first now holds two statements and a lone unbraced else beside it would read badly.

I considered disabling the open buttons while a box is clear. That also removes the contradictory state, but it costs the user an extra click and takes away something that works today, namely loading a file first and deciding about the box later. Asking for confirmation on OK would be noisier still. Picking a file is already a clear enough statement of intent. I leave the edit buttons out of this, because looking at settings does not say that they should be used.

The link is deliberately one-way and happens only at the moment of loading. A user who opens a file and then clears the box gets a false flag along with the loaded settings, exactly the combination possible now, only chosen on purpose. If the box is already ticked, setting Checked to true again has no effect. Nothing is ever unticked by the handlers, so a row that is on stays on when a later file fails to load.

Two comments stop being accurate and have to follow. The header's claim of full independence needs to describe the tick on a successful open and to keep the part that remains true, that clearing a box does not discard settings. The summary on the stop trigger handler says it differs from the start handler only in the text box and field it writes, and the check box now belongs in that list. No signature or property name changes, so the caller compiles as it is; what it notices is a true flag where a file has been loaded.

A test should pin each row separately, because the easiest mistake in three near-identical handlers is ticking the neighbour's box. For every row I would start with all boxes clear, load a valid file, and check that only the matching flag turns true and the matching settings object is replaced. A null read and a throwing read should both leave flag and settings untouched, and clearing the box after a good load should give false.

@@ -4,8 +4,10 @@
  * The caller passes the three "contained" flags and three settings objects, calls Initialize
  * before showing the dialog, and reads the Is… and settings properties after it closes. The open
  * buttons replace a held settings object with one read from a chosen file. The edit buttons pass
- * the held object to FilterSettingsForm or TriggerSettingsForm. Check boxes and settings fields
- * are kept independently, and neither one constrains the other.
+ * the held object to FilterSettingsForm or TriggerSettingsForm. Opening a file successfully also
+ * ticks the check box of its row, so a loaded filter or trigger is switched on without a second
+ * click. Apart from that, check boxes and settings fields are kept independently: the user can
+ * clear a box again, and clearing it does not discard the settings.
  */
 using System;
 using System.Drawing;
@@ -138,10 +140,17 @@
                     // A null result keeps the earlier settings and only shows an error. The field
                     // is replaced only by a successfully read object.
                     if (filterSettings != null)
+                    {
                         m_recordingFilter = filterSettings;
+                        // Choosing a file means the user wants the filter, so it is switched on.
+                        // This happens only after a successful read.
+                        cbRecordingFilter.Checked = true;
+                    }
                     else
+                    {
                         ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption,
                                                                      Translation.StgFilterMsgOpenEx);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,10 +180,16 @@
                     txtStartTrigger.Text = System.IO.Path.GetFileName(filename);
                     TriggerSettings triggerSettings = TriggerSettings.ReadData(filename);
                     if (triggerSettings != null)
+                    {
                         m_startTrigger = triggerSettings;
+                        // As for the filter, a successfully loaded trigger is switched on.
+                        cbStartTrigger.Checked = true;
+                    }
                     else
+                    {
                         ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption,
                                                                      Translation.StgTriggerMsgOpenEx);
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,7 +203,8 @@
         }
 
         /// <summary>
-        /// Differs from btnOpenStartTrigger_Click only in the text box and field it writes.
+        /// Differs from btnOpenStartTrigger_Click only in the text box, field and check box it
+        /// writes.
         /// </summary>
         private void btnOpenStopTrigger_Click(object sender, EventArgs e)
         {
@@ -204,10 +220,16 @@
                     txtStopTrigger.Text = System.IO.Path.GetFileName(filename);
                     TriggerSettings triggerSettings = TriggerSettings.ReadData(filename);
                     if (triggerSettings != null)
+                    {
                         m_stopTrigger = triggerSettings;
+                        // As for the filter, a successfully loaded trigger is switched on.
+                        cbStopTrigger.Checked = true;
+                    }
                     else
+                    {
                         ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption,
                                                                      Translation.StgTriggerMsgOpenEx);
+                    }
                 }
             }
             catch (Exception ex)
